The user picker can return people nobody picked in it. It works directly on the check mark stored on each user and never resets it. A user who is already marked when the popup opens is therefore published on OK, and marks made before Cancel stay behind.

The popup should start with nobody checked, and OK should publish only what was checked while it was open. After OK or Cancel, each listed user's mark should be as it was before the popup opened, including when subscribers receive the list. An empty choice is still published.

The popup has no selection of its own. `OnOk` walks `Users` and adds every `FAUser` whose `IsSelected` is true, so the flag on the user object is the only record of what was picked. Nothing in the constructor, after the view is built and sorted, looks at that flag, and `OnCancel` only sets the window state to `Closed`. The outcome of OK therefore depends on whatever value the flag had before the popup existed.

That matters because the objects probably outlive the popup. They come from `dataService.Load`, which is handed the context of a region that belongs to the main window rather than to this view model. A data context of that kind commonly returns the same instance for the same record, so a second load is likely to hand back users that still carry old marks. I infer this from the call and have not confirmed it, but the view model should not rely on fresh objects in any case.

Take three users that sort as Adam, Beth and Carl, with Beth already marked when the popup opens. Somebody checks Carl and presses OK. Today the loop finds two flags set and publishes Beth and Carl, and both stay marked afterwards. With the new code Beth is unchecked at opening, only Carl is published, and afterwards Beth is marked again and Carl is not.

Cancel shows the other half. Starting with no marks, somebody checks Adam and cancels. Today Adam's flag stays true, so if the next popup gets the same object, pressing OK straight away publishes Adam. With the new code Cancel unchecks Adam, and the next OK publishes an empty list. That empty list still has to go out, because subscribers decide by payload type whether to use it, and I keep that.

The smallest remedy would be to clear every flag at opening. That fixes the published list, but if another list shows the same users with the same flag, opening the picker would wipe its marks, and the picker's choices would then appear there. So I treat the flag as borrowed: remember who was marked, clear them, and put them back on the way out. Keeping the selection in a separate wrapper per user would be cleaner in principle, but `Users` would then yield a different item type, and the view presumably binds to properties of `FAUser`. `UserChooserListView` receives this view model through its constructor, and that signature has no reason to change.

Opening, OK and Cancel all need the same step: gather the marked users in view order and unmark them. I put it in one private method, `TakeSelectedUsers`, which returns a `List<FAUser>`, so the payload type published by `OnOk` stays the same and the list still follows the `realName` sort. It finishes walking the view before changing any flag, so a setter that raises notifications cannot disturb the enumeration. Restoring is then just setting the flag on the remembered users. A person who was marked before and is also picked in the popup works out correctly: collected, unmarked, marked again, then published.

The order in `OnOk` needs care. I restore the marks before the window closes and before the event is published, so handlers run once the popup has finished with the users. The list is a separate object, so restoring cannot alter its contents. What does change is that a published user no longer necessarily has `IsSelected` set to true when a handler receives it. A handler should go by the list, but any subscriber to `ClosePopupEvent` that reads the flag instead still has to be checked.

Two limits remain. If the window can be closed without either command, the restore does not run and the popup's marks stay on the users. The next popup still starts clean, because it clears whatever it finds, though it will put those marks back when it closes. Also, clearing happens once, in the constructor, so it relies on the view being filled by then. If `Load` fills its collection later, users arriving afterwards would keep their marks; the direct use of its result suggests it is synchronous, but that is worth confirming.

A test should use a service that returns the same user objects on every load. It should pin down that a previously marked user is unchecked once the view model is built, that OK publishes only the new choice in name order, and that both commands leave the flags as they were before opening. It should also cover a user marked before and picked again, and an OK with nothing checked, which must still publish an empty list. The comment at the top says Cancel only closes the window, which stops being true, so I correct it too.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that lists users for picking. The constructor loads users from the data context of
  * the "ContentRegion" region, sorts them by real name, sets the caption and opens the shared popup
- * window. OK collects the checked users, closes the window and publishes the list on
- * ClosePopupEvent; Cancel only closes the window.
+ * window. The popup starts with no user checked, whatever was checked before. OK collects the
+ * checked users, closes the window and publishes the list on ClosePopupEvent; Cancel drops the
+ * choice and closes the window. Both put back the check marks the users had before the popup
+ * opened.
  */
 namespace FAPServerAdminModule.ViewModels {
   using System;
@@ -24,6 +26,10 @@
     protected static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     private readonly IEventAggregator eventAggregator;
+
+    // Users that were already checked when the popup opened. IsSelected lives on the user itself, so
+    // the popup only borrows it and gives it back when it closes.
+    private readonly List<FAUser> previouslySelected;
 
     public ICollectionView Users { get; private set; }
 
@@ -51,6 +57,9 @@
       this.Users = CollectionViewSource.GetDefaultView(dataService.Load(region.Context as FAServerDataContext));
       this.Users.SortDescriptions.Add(new SortDescription("realName", ListSortDirection.Ascending));
 
+      // Marks left from elsewhere must not count as a choice made in this popup.
+      this.previouslySelected = this.TakeSelectedUsers();
+
       this.OkCommand = new DelegateCommand<object>(this.OnOk);
       this.CancelCommand = new DelegateCommand<object>(this.OnCancel);
 
@@ -59,15 +68,10 @@
     }
 
     private void OnOk(object empty) {
-      List<FAUser> list = new List<FAUser>();
-
-      // Iterates the view, so the list follows the realName sort. The list is published even when
-      // empty, and subscribers decide by payload type whether to use it.
-      foreach (FAUser user in this.Users) {
-        if (user.IsSelected) {
-          list.Add(user);
-        }
-      }
+      // The list is published even when empty, and subscribers decide by payload type whether to use
+      // it. They should go by the list, as IsSelected is back to its earlier value by then.
+      List<FAUser> list = this.TakeSelectedUsers();
+      this.RestorePreviousSelection();
 
       // The window is closed before publishing, so handlers run after the popup state is already
       // Closed.
@@ -76,7 +80,36 @@
     }
 
     private void OnCancel(object empty) {
+      // The choice is dropped, so that it does not turn up in the next popup.
+      this.TakeSelectedUsers();
+      this.RestorePreviousSelection();
+
       FapProperties.Instance.WindowState = WindowState.Closed;
+    }
+
+    // Returns the checked users and unchecks them. Iterates the view, so the list follows the
+    // realName sort.
+    private List<FAUser> TakeSelectedUsers() {
+      List<FAUser> selected = new List<FAUser>();
+
+      foreach (FAUser user in this.Users) {
+        if (user.IsSelected) {
+          selected.Add(user);
+        }
+      }
+
+      // Unchecked only after the view has been walked, so no change happens during the iteration.
+      foreach (FAUser user in selected) {
+        user.IsSelected = false;
+      }
+
+      return selected;
+    }
+
+    private void RestorePreviousSelection() {
+      foreach (FAUser user in this.previouslySelected) {
+        user.IsSelected = true;
+      }
     }
   }
 }
